Hazards placed at round end are wasted on a crowded board. StraightAppend uses up one of its line columns even when nothing can be placed there, so the effect can do nothing while other columns are free. Buff820 loses its second pass the same way when both passes draw the same column. Buff821 can raise its wall on a column that is already locked in every row, which only swaps lockers.

Placement should move on to another column in these cases, so that the skills keep their strength. Column order and random draws must stay as they are, and boards with room should play as before.

The loop in StraightAppend.Append runs i from 0 to line and takes dx[i] % 7 as the column. For each of the five rows it skips the cell when AnyHoldAppend is true and calls the per-cell hook otherwise. Nothing in that loop looks at whether the column received anything. A column whose five cells are all held therefore costs one full line and contributes nothing.

Take line = 1 and a shuffled order that begins 3, 5, 0, with column 3 fully held and column 5 empty. Under the present lines, only column 3 is visited, all five cells hit the continue, and the round ends with no new hazard. What I want is that column 3 is tried, yields nothing, and column 5 is filled next. The line budget then means columns that really receive a hazard.

Buff820 makes the weakness more frequent, because it runs Append twice at round end on purpose. Suppose line is 1 and both passes draw column 3 first on an empty board. The first pass fills column 3 and the second finds every cell held, so the second pass is lost. With the budget counted by result, the second pass goes on to its next column, and Buff820 needs no logic of its own. Only its comment has to say what now happens.

I consider testing each column for a free cell before spending a line on it. That would be enough for columns that are fully held, but the hook can also decline a free cell: Flame returns null when Fire returns null, and Thorns copies percent only when a lock was created. A column with free cells that all decline is just as wasted. So I count the non-null results of the hook and treat a count of zero as a column that was not used.

This gives the hook's return value a meaning it did not have, since the present loop ignores it. Flame and Thorns already return the created object or null, so they fit without any code change, and I only state the rule in their comments and on the base hook. CoreGameSystem also works with Buff130, Buff131 and Buff134, which derive from Flame, Chain and Thorns. They probably inherit these hooks unchanged, but I still have to check that none of them places something and returns null.

The base hook itself returns null for every cell. If a plain StraightAppend were ever used, the new loop would visit all seven columns and place nothing, which is the same outcome as today at a small cost. The loop stays bounded in every case, because it stops when the budget is met or after the seventh column.

The random draws need care, because a battle probably has to replay identically from the same tables. I keep one ShuffleIndex call and one ShuffleList call per Append, with the same key and the same seed expression, and I make them even when line is 0 or less, as happens now. The fallback columns come from the rest of the order that is already shuffled, so no extra draw is needed. Drawing again for a replacement column would be the obvious alternative, but it would shift every later draw that uses the same key.

The outcome on a crowded board does differ, since that is the purpose. If a server or a second client recomputes the same round, it has to run the same rule. On a board where each of the first line columns accepts at least one hazard, the visited columns, their order and the hook calls are exactly those of the present loop.

A column that is only partly held keeps its place. If four of its cells are held and the fifth accepts a hazard, it counts as one line, just as now. I could rank columns by free cells instead, but that would change the result on many ordinary boards and would make the shuffle nearly meaningless. Skipping only the columns that yield nothing is the smallest rule that removes the waste.

Buff821 has a related problem with a different cause. BuildWall reduces ve modulo 7, then destroys any locker in each row of that column and adds a rock lock. If all five rows already have a locker, the wall locks no cell that was open before, and it removes the lockers that stood there. A budget counted by result does not help here, because the wall always succeeds in placing its locks.

For the wall I therefore look before building. The scan starts at the column the present formula gives and steps to the right, wrapping after column 6, until it finds a column with at least one row without a locker. If ve is 831, the start is column 5. When column 5 is fully locked and column 6 is not, today's wall goes on 5 and the new one goes on 6. When column 5 has even one open row, the wall stays on 5 and replaces the lockers in the other rows, as it does now.

If all seven columns are fully locked, I return the start column. Skipping the wall would also be defensible, but at present a wall is always rebuilt there with LockTime as its time, and I do not want the skill to become weaker on a full board. The test uses GetLocker, the same call the wall already relies on, so other kinds of appendage do not influence the choice.

Both classes now need the board size, so I put the two dimensions on StraightAppend as constants, and Buff821 reads them from there. They must be compile-time constants, so that passing one to ShuffleIndex behaves exactly like the literal 7. I also split Append into the shuffle, the column fill and the budget loop, because the rule is easier to read when the fill simply returns a count. The public signatures of Append and BuildWall stay the same, and CoreGameSystem can go on setting line, round and wallRound as it does today.

Tests should pin the fully held first column with line = 1, and a Buff820 round in which both passes draw the same first column. They should also cover a hook that returns null for a whole column, a line of 0, a line above 7 and a board with no free cell. For the wall, the useful cases are a start column with one open row, a locked start column, a locked column 6 that wraps to 0, and a fully locked board. One more test should confirm that an uncrowded board gives the same columns as before.

@@ -1,8 +1,10 @@
 /*
- * Places board hazards at round end. StraightAppend takes up to line columns of the 7 by 5 board
- * in shuffled order and calls a per-cell Append hook on each free cell. Its nested subclasses fill
- * that hook with fire, chain locks or thorn locks. Buff821 instead rock-locks one whole column
- * every wallRound rounds, and Buff824 damages its own owner each round.
+ * Places board hazards at round end. StraightAppend walks the columns of the 7 by 5 board in
+ * shuffled order and calls a per-cell Append hook on each free cell, until line columns have
+ * received a hazard. Columns that take nothing are passed over. Its nested subclasses fill that
+ * hook with fire, chain locks or thorn locks. Buff821 instead rock-locks one whole column every
+ * wallRound rounds, moving on from a column that is already locked in every row, and Buff824
+ * damages its own owner each round.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,13 @@
 {
     public class StraightAppend : StatusLimit
     {
+        /// <summary>
+        /// Size of the board that hazards are placed on.
+        /// </summary>
+        public const int BoardColumns = 7;
+        public const int BoardRows = 5;
+
+        // Number of columns that should receive a hazard in one Append call.
         public SecretInt line = 1;
 
         public override void Setup(CoreGameSystem core, Pet pet, bool passive)
@@ -32,7 +41,8 @@
         }
         /// <summary>
         /// Skipped in PVP or when the appendage controller refuses. A line above 7 is written back
-        /// as 7, and a line of 0 or less places nothing.
+        /// as 7, and a line of 0 or less places nothing. Only columns that receive at least one
+        /// hazard count towards line, so fewer are filled only when the board has no room left.
         /// </summary>
         public virtual void Append()
         {
@@ -40,28 +50,59 @@
                 return;
             var ctrl = core.blocks.appendage;
             if (!ctrl.CouldAppend()) return;
-            if (line > 7) line.Value = 7;
-
+            if (line > BoardColumns) line.Value = BoardColumns;
+
+            // The order is drawn even when line is 0 or less, so the random tables advance the
+            // same way whatever the board looks like.
+            var order = ShuffleColumns();
+
+            // A column that takes no hazard does not use up a line. The next column of the same
+            // order is tried instead, without another draw.
+            int filled = 0;
+            for (int i = 0; i < BoardColumns && filled < line; i++)
+            {
+                if (FillColumn(ctrl, order[i]) > 0)
+                    filled++;
+            }
+        }
+        /// <summary>
+        /// Draws the order in which Append visits the columns. Every column occurs in it, so the
+        /// entries after the first line ones serve as fallbacks.
+        /// </summary>
+        protected int[] ShuffleColumns()
+        {
             // Shuffles the 7 column indices, then reshuffles them with a seed of actionTotal plus
             // this pet's entry in dx. pet.listIndex must therefore be a valid index into dx.
-            var dx = core.ShuffleIndex(7, RandomTable.RT_KEY_TARGET);
+            var dx = core.ShuffleIndex(BoardColumns, RandomTable.RT_KEY_TARGET);
             core.ShuffleList(dx, RandomTable.RT_KEY_TARGET, core.Mode.actionTotal + dx[pet.listIndex]);
 
-            for (int i = 0; i < line; i++)
-            {
-                // Each of the 5 rows in a chosen column gets the hook unless AnyHoldAppend reports
-                // an appendage there already.
-                var dxi = dx[i] % 7;
-                for (int j = 0; j < 5; j++)
-                {
-                    if (ctrl.AnyHoldAppend(dxi, j))
-                        continue;
-                    Append(ctrl, dxi, j);
-                }
-            }
+            var order = new int[BoardColumns];
+            for (int i = 0; i < BoardColumns; i++)
+            {
+                order[i] = dx[i] % BoardColumns;
+            }
+            return order;
+        }
+        /// <summary>
+        /// Calls the hook on each row of column x unless AnyHoldAppend reports an appendage there
+        /// already. Returns how many hazards the hook really created.
+        /// </summary>
+        protected int FillColumn(BlockAppendage ctrl, int x)
+        {
+            int placed = 0;
+            for (int y = 0; y < BoardRows; y++)
+            {
+                if (ctrl.AnyHoldAppend(x, y))
+                    continue;
+                if (Append(ctrl, x, y) != null)
+                    placed++;
+            }
+            return placed;
         }
         /// <summary>
         /// The base hook places nothing and returns null; each subclass creates its own hazard.
+        /// An override must return the hazard it created, or null when it placed none, because a
+        /// column with only null results does not count towards line.
         /// </summary>
         public virtual AppendageObject Append(BlockAppendage ctrl,int x,int y)
         {
@@ -83,7 +124,7 @@
             {
                 base.Append(ctrl, x, y);
                 // Fire may return null, in which case v, u and the countdown are left unset and
-                // null is returned.
+                // null is returned, so the cell does not count as filled.
                 var flame = ctrl.Fire(x, y, round);
                 if (flame != null)
                 {
@@ -133,7 +174,7 @@
                 base.Append(ctrl, x, y);
                 var b = core._tiles[x, y];
                 // Thorns are set up the same way, and percent is copied only when a lock was
-                // actually created.
+                // actually created. Without a lock the cell does not count as filled.
                 var l = ctrl.LockByThorns(b, times);
                 if (l != null)
                     l.percent.Value = percent;
@@ -153,7 +194,9 @@
     {
         /// <summary>
         /// Calls Append again after the base round end, which has already run it once, so two
-        /// placement passes happen. The second pass skips cells that the first one filled.
+        /// placement passes happen. The second pass skips cells that the first one filled. When it
+        /// draws a column that the first pass filled completely, it moves on to the next column
+        /// of its own order, so each pass fills line columns as long as the board has room.
         /// </summary>
         public override void WhenRoundEnd()
         {
@@ -188,6 +231,9 @@
                 BuildWall();
             }
         }
+        /// <summary>
+        /// Rock-locks one whole column. Skipped in PVP or when the appendage controller refuses.
+        /// </summary>
         public void BuildWall()
         {
             if (core.IsPVP)
@@ -206,16 +252,45 @@
                 k %= (int)core._arcR.base64.Length;
                 ve += core._arcR.base64[(int)k];
             }
-            ve %= 7;
-            for (int i = 0; i < 5; i++)
+            // That column is only the preferred one; a fully locked column is passed over.
+            var column = FindWallColumn(ctrl, (int)(ve % StraightAppend.BoardColumns));
+            for (int i = 0; i < StraightAppend.BoardRows; i++)
             {
                 // Every row of the column is replaced: any existing locker is destroyed first,
                 // then a rock lock is added with wallRound as its time.
-                var b = core._tiles[ve, i];
+                var b = core._tiles[column, i];
                 var lock0 = ctrl.GetLocker(b);
                 if (lock0 != null) lock0.SelfDestroy();
                 ctrl.LockByRock(b, LockTime);
             }
+        }
+        /// <summary>
+        /// Returns the first column, from start to the right and wrapping after the last one, that
+        /// has a row without a locker. When every column is fully locked, start is returned and
+        /// the wall replaces the lockers there.
+        /// Example: start 5 with columns 5 and 6 fully locked and column 0 open returns 0.
+        /// </summary>
+        private int FindWallColumn(BlockAppendage ctrl, int start)
+        {
+            for (int i = 0; i < StraightAppend.BoardColumns; i++)
+            {
+                var x = (start + i) % StraightAppend.BoardColumns;
+                if (!IsLockedColumn(ctrl, x))
+                    return x;
+            }
+            return start;
+        }
+        /// <summary>
+        /// True when every row of column x already has a locker of any kind.
+        /// </summary>
+        private bool IsLockedColumn(BlockAppendage ctrl, int x)
+        {
+            for (int y = 0; y < StraightAppend.BoardRows; y++)
+            {
+                if (ctrl.GetLocker(core._tiles[x, y]) == null)
+                    return false;
+            }
+            return true;
         }
 
         public override string GetDescription()
